When a request is read from XML, a numeric element whose text cannot be held as a whole number is altered without a sign. A CoeficienteZona of 0.85 becomes 0, an Ejercicio of 150.6 becomes 150, and the caller cannot tell these from values really sent that way. A number too large fails with an error that does not say which element caused it.

After a read, callers should be able to call GetAlteredInheritedNumbers() and get each affected element name with the text received. The out-of-range error, still an OverflowException, should name the element and its text. The stored values must stay as they are today.

The numeric elements all go through the same expression: NumberUtil.Val parses the text with a dot as decimal separator, and a cast to int, or to short for Ejercicio, turns the result into the field's type. The method then returns 1, which means only that the element was recognised. Whether the number survived the conversion is known for an instant inside the cast and then lost.

The existing comments admit the effect. 2.9 reads as 2, 150.6 reads as 150, and a coefficient of 0.85 reads as 0 and goes back out as 0. The last one troubles me most, because 0 is also what a field holds when nothing has been set. A request with a damaged coefficient therefore looks exactly like one with no coefficient at all.

The obvious cure would be to give the coefficients a decimal type. I reject it. The routine that fills these values when a property is divided assigns CoeficienteZonaId and its companions to them, so they are identifiers and whole numbers are right. A 0.85 there is probably a sender putting the coefficient itself where its identifier belongs. Widening the field would hide that mistake and also change the public property types that callers use.

Refusing such input outright is the other tempting route. It would turn documents that are accepted today into failures, and I have no ground for deciding that on behalf of every caller. So I keep the stored result exactly as it is and make the alteration visible. The caller can then warn, refuse or ignore, according to what it is doing with the request.

The conversion moves into one private helper, readInheritedNumber, which takes the reader and the limits of the target type. It truncates the parsed number, checks it against the limits, and then compares the number about to be stored with a strict reading of the same text. A different value, or text that is no plain number, puts the element name and its text into a record. Comparing the two results is sturdier than hunting for a dot in the text, since it also covers letters, or a comma used as separator.

Take CoeficienteZona with the text 0.85. Under the present lines the cast yields 0, the method returns 1, and nothing else happens. Under the new lines the field still gets 0 and the method still returns 1, but the strict reading gives 0.85, which is not equal to 0. GetAlteredInheritedNumbers then returns an entry whose key is CoeficienteZona and whose value is 0.85.

Now take Ejercicio with the text 40000. Today the cast to short throws an OverflowException that knows nothing of the element. Afterwards the helper throws first, with the message "Element Ejercicio holds 40000, outside the range -32768 to 32767". I keep the exception type on purpose, so that any handler catching it goes on working. The assignment is not reached in either case, so the field keeps its former value.

The order of truncation and range check matters. A cast from decimal drops the fraction before it decides whether the number fits, so 2147483647.9 is accepted as an int today. If I compared the untruncated number with the limit, that text would start to fail. Truncating first keeps the same boundary, and the lost fraction is simply recorded.

The postal code needs a deliberate decision. 07700 reads as 7700, and the leading zero is lost, but the two are the same number. The comparison finds them equal and nothing is recorded. I think that is right: the field is numeric by design, and recording every code with a leading zero would bury the cases that matter. The same reasoning keeps 2.0 out of the record. The comment beside CodigoPostal should say so, because a reader may well expect the opposite.

Blank text is the other case I leave out. An empty element most naturally means that no number was sent, and reporting it would make ordinary incomplete requests look faulty. Text such as abc is different: something was sent and it could not be taken, so it is recorded. The strict parse uses the invariant culture and allows surrounding white space, a leading sign and a decimal point. It does not allow thousands separators, so 1,200 is always reported. What NumberUtil.Val makes of it is still what gets stored.

The record has to follow the reads. If an element is read again with a clean number, its earlier entry must go, otherwise the answer would describe a value no longer held. initializeInherited empties the record together with the fields. Assigning a property does not touch it, because the record speaks of what was read from XML and not of what was set afterwards. Whether a second read into the same object resets it first is decided by the code that calls these methods, and that still has to be checked. If it does not, an entry remains until its own element is read again.

I replace the dictionary on each numeric read and never modify it in place. Objects of this kind are probably copied shallowly somewhere by the platform, and a shared dictionary would then let a read into one copy alter the report of the other. With fewer than a dozen numeric elements the extra copying costs nothing worth weighing. The field also starts out with an empty dictionary of its own, so the helper is safe even if a constructor does not call initializeInherited. The caller likewise receives a copy.

I expose the result as a method and not as another gxTpr_ property. Those properties stand for elements of the XML, and a public property might be picked up by a serializer that walks over them. This information is about a read, so it should not travel inside the request, and writexmlInherited has no need to know of it. Code that only sets properties, such as the division routine, compiles and behaves as before.

A test should read CoeficienteZona as 0.85 and check the stored 0, the return value 1 and the recorded text. It should read 3 and then 07700 for CodigoPostal and find no entry, and read abc for Tenencia and find one. For Ejercicio it should check both 150.6, which stores 150 and is recorded, and 40000, which throws an OverflowException naming the element. Two more cases are worth pinning down: an entry disappears when the same element is read again as a whole number, and changing the returned dictionary leaves the object's own record alone. Text so long that NumberUtil.Val itself fails stays outside the new message, and I would check how that method behaves before promising more.

@@ -5,9 +5,12 @@
  * the node's value in the matching field. writexmlInherited writes every value as a child element
  * in a fixed order. initializeInherited puts each string back to empty text and each number to
  * zero. The public properties read and set the same private fields, so values set through them are
- * the ones written.
+ * the ones written. A number that cannot be stored as its XML text gives it is noted during the
+ * read, and GetAlteredInheritedNumbers tells which elements were affected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GeneXus.Utils;
 namespace GeneXus.Programs
 {
@@ -44,20 +47,20 @@
          }
          if ( StringUtil.StrCmp(oReader.LocalName, "RegimenPropiedad") == 0 )
          {
-            // Val parses with a dot as the decimal separator, and the cast to int drops any
-            // fraction, so 2.9 reads as 2; a value beyond the int range makes the cast throw
-            // OverflowException. The other integer fields below convert the same way.
-            gxTv_SdtGuardaValoresHeredar_Regimenpropiedad = (int)(NumberUtil.Val( oReader.Value, "."));
+            // readInheritedNumber drops any fraction, so 2.9 reads as 2 and the element is noted
+            // as altered; a value beyond the int range throws an OverflowException that names the
+            // element. The other integer fields below convert the same way.
+            gxTv_SdtGuardaValoresHeredar_Regimenpropiedad = (int)(readInheritedNumber( oReader, int.MinValue, int.MaxValue));
             return 1 ;
          }
          if ( StringUtil.StrCmp(oReader.LocalName, "Tenencia") == 0 )
          {
-            gxTv_SdtGuardaValoresHeredar_Tenencia = (int)(NumberUtil.Val( oReader.Value, "."));
+            gxTv_SdtGuardaValoresHeredar_Tenencia = (int)(readInheritedNumber( oReader, int.MinValue, int.MaxValue));
             return 1 ;
          }
          if ( StringUtil.StrCmp(oReader.LocalName, "CondicionFisica") == 0 )
          {
-            gxTv_SdtGuardaValoresHeredar_Condicionfisica = (int)(NumberUtil.Val( oReader.Value, "."));
+            gxTv_SdtGuardaValoresHeredar_Condicionfisica = (int)(readInheritedNumber( oReader, int.MinValue, int.MaxValue));
             return 1 ;
          }
          if ( StringUtil.StrCmp(oReader.LocalName, "Sector") == 0 )
@@ -90,8 +93,9 @@
          if ( StringUtil.StrCmp(oReader.LocalName, "CodigoPostal") == 0 )
          {
             // Parsed as a number, so leading zeros are lost: 07700 reads as 7700, and
-            // writexmlInherited then writes 7700.
-            gxTv_SdtGuardaValoresHeredar_Codigopostal = (int)(NumberUtil.Val( oReader.Value, "."));
+            // writexmlInherited then writes 7700. Both are the same number, so the element is not
+            // noted as altered.
+            gxTv_SdtGuardaValoresHeredar_Codigopostal = (int)(readInheritedNumber( oReader, int.MinValue, int.MaxValue));
             return 1 ;
          }
          if ( StringUtil.StrCmp(oReader.LocalName, "PropietarioAnterior") == 0 )
@@ -101,9 +105,9 @@
          }
          if ( StringUtil.StrCmp(oReader.LocalName, "Ejercicio") == 0 )
          {
-            // The cast goes to short rather than int, so a value beyond the short range makes it
-            // throw OverflowException, and a fraction is dropped: 150.6 reads as 150.
-            gxTv_SdtGuardaValoresHeredar_Ejercicio = (short)(NumberUtil.Val( oReader.Value, "."));
+            // The limits are those of short rather than int, so a value beyond the short range
+            // throws OverflowException, and a fraction is dropped and noted: 150.6 reads as 150.
+            gxTv_SdtGuardaValoresHeredar_Ejercicio = (short)(readInheritedNumber( oReader, short.MinValue, short.MaxValue));
             return 1 ;
          }
          if ( StringUtil.StrCmp(oReader.LocalName, "TipoPredio") == 0 )
@@ -172,23 +176,23 @@
          if ( StringUtil.StrCmp(oReader.LocalName, "CoeficienteZona") == 0 )
          {
             // The four coefficients are integers, so a coefficient given as 0.85 in the XML reads
-            // as 0 and is written back as 0.
-            gxTv_SdtGuardaValoresHeredar_Coeficientezona = (int)(NumberUtil.Val( oReader.Value, "."));
+            // as 0 and is written back as 0; the element is then noted as altered.
+            gxTv_SdtGuardaValoresHeredar_Coeficientezona = (int)(readInheritedNumber( oReader, int.MinValue, int.MaxValue));
             return 1 ;
          }
          if ( StringUtil.StrCmp(oReader.LocalName, "CoeficienteUbicacion") == 0 )
          {
-            gxTv_SdtGuardaValoresHeredar_Coeficienteubicacion = (int)(NumberUtil.Val( oReader.Value, "."));
+            gxTv_SdtGuardaValoresHeredar_Coeficienteubicacion = (int)(readInheritedNumber( oReader, int.MinValue, int.MaxValue));
             return 1 ;
          }
          if ( StringUtil.StrCmp(oReader.LocalName, "CoeficienteFrente") == 0 )
          {
-            gxTv_SdtGuardaValoresHeredar_Coeficientefrente = (int)(NumberUtil.Val( oReader.Value, "."));
+            gxTv_SdtGuardaValoresHeredar_Coeficientefrente = (int)(readInheritedNumber( oReader, int.MinValue, int.MaxValue));
             return 1 ;
          }
          if ( StringUtil.StrCmp(oReader.LocalName, "CoeficienteSuperficie") == 0 )
          {
-            gxTv_SdtGuardaValoresHeredar_Coeficientesuperficie = (int)(NumberUtil.Val( oReader.Value, "."));
+            gxTv_SdtGuardaValoresHeredar_Coeficientesuperficie = (int)(readInheritedNumber( oReader, int.MinValue, int.MaxValue));
             return 1 ;
          }
          if ( StringUtil.StrCmp(oReader.LocalName, "AplicaServicios") == 0 )
@@ -199,12 +203,57 @@
          }
          if ( StringUtil.StrCmp(oReader.LocalName, "UsoSuelo") == 0 )
          {
-            gxTv_SdtGuardaValoresHeredar_Usosuelo = (int)(NumberUtil.Val( oReader.Value, "."));
+            gxTv_SdtGuardaValoresHeredar_Usosuelo = (int)(readInheritedNumber( oReader, int.MinValue, int.MaxValue));
             return 1 ;
          }
          // Returned both for names that match none of the elements and, earlier, for foreign
          // namespaces. The method never moves the reader, so advancing it is left to the caller.
          return 0 ;
+      }
+
+      /// <summary>
+      /// Gives the number of the current element cut to a whole number, and notes the element when
+      /// that is not the number its text gives. A blank text counts as no number and is not noted.
+      /// </summary>
+      private decimal readInheritedNumber( GeneXus.XML.GXXMLReader oReader, decimal nMinimum, decimal nMaximum )
+      {
+         string sName = oReader.LocalName;
+         string sText = oReader.Value;
+         // The fraction goes before the range check, so 2147483647.9 still fits an int.
+         decimal nValue = decimal.Truncate( (decimal)(NumberUtil.Val( sText, ".")));
+         if ( ( nValue < nMinimum ) || ( nValue > nMaximum ) )
+         {
+            throw new OverflowException( "Element " + sName + " holds " + sText + ", outside the range " +
+                                         nMinimum.ToString( CultureInfo.InvariantCulture) + " to " +
+                                         nMaximum.ToString( CultureInfo.InvariantCulture));
+         }
+         decimal nGiven;
+         NumberStyles nStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                               NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+         bool bSame = decimal.TryParse( sText, nStyle, CultureInfo.InvariantCulture, out nGiven) && ( nGiven == nValue );
+         // The dictionary is replaced, never changed in place, so a shallow copy of this object
+         // keeps its own notes.
+         Dictionary<string, string> oAltered = new Dictionary<string, string>( gxTv_SdtGuardaValoresHeredar_Alterednumbers);
+         if ( bSame || String.IsNullOrWhiteSpace( sText) )
+         {
+            oAltered.Remove( sName);
+         }
+         else
+         {
+            oAltered[sName] = sText;
+         }
+         gxTv_SdtGuardaValoresHeredar_Alterednumbers = oAltered;
+         return nValue ;
+      }
+
+      /// <summary>
+      /// The elements whose number was stored with another value than the XML gave, each with the
+      /// text received. It tells of reads only: setting a property does not change it. The result
+      /// is a copy.
+      /// </summary>
+      public Dictionary<string, string> GetAlteredInheritedNumbers( )
+      {
+         return new Dictionary<string, string>( gxTv_SdtGuardaValoresHeredar_Alterednumbers) ;
       }
 
       /// <summary>
@@ -295,6 +344,7 @@
          gxTv_SdtGuardaValoresHeredar_Coeficientesuperficie = 0 ;
          gxTv_SdtGuardaValoresHeredar_Aplicaservicios = "" ;
          gxTv_SdtGuardaValoresHeredar_Usosuelo = 0 ;
+         gxTv_SdtGuardaValoresHeredar_Alterednumbers = new Dictionary<string, string>() ;
       }
 
       /// <summary>
@@ -725,5 +775,9 @@
       private int gxTv_SdtGuardaValoresHeredar_Coeficientesuperficie ;
       private string gxTv_SdtGuardaValoresHeredar_Aplicaservicios ;
       private int gxTv_SdtGuardaValoresHeredar_Usosuelo ;
+      /// <summary>
+      /// Not an XML value: the text received for each number altered on read, by element name.
+      /// </summary>
+      private Dictionary<string, string> gxTv_SdtGuardaValoresHeredar_Alterednumbers = new Dictionary<string, string>() ;
    }
 }
